Starting a return from a delivery or a return request gives little help when something goes wrong. A document number that matches nothing is not noticed, and work carries on with an unloaded document. If one line cannot be prepared, the error does not say which document, line or item caused it, and the source document is not released. Adding an item fails just as vaguely when its new line cannot be found. Each case should stop with a message naming what failed. For line failures, keep the underlying message and cause. Successful requests must behave as before.

Both list endpoints open their source document the same way: they ask the company object for a business object, call GetByKey with docEntry and go straight on to read Lines. The result of GetByKey is thrown away. That call is the only moment at which the code learns whether the document exists, so a wrong number passes silently and the trouble shows up later, in some form that has nothing to do with the real cause.

Take docEntry 999999 on the delivery route, with no such delivery. Today GetByKey reports failure, nobody looks, and value["CardCode"] is then filled from a document that was never loaded. What comes next depends on what an unloaded document offers as lines; probably either an empty list or a lookup on a blank item code. Neither tells the user that the number was wrong. With the check in place the same call stops at once with "Delivery 999999 was not found.", before the incoming item is touched. The request route says "Return request 999999 was not found." instead.

The check relies on GetByKey returning a boolean. That is how the DI API defines it, and the wrapper used here probably keeps that signature, but it is the one assumption worth confirming with a build. Because the business object already exists by the time the lookup fails, I dispose it before throwing; otherwise the new early exit would itself leave an object behind.

The second weakness is inside the loops. For each line the code looks up the item's management type, checks whether the warehouse uses bins, reads U_Revision when that add-on is installed, adds the line, fills in its details and loads extra-field values. Any of these can throw, and the exception then leaves the method bare. On a document of forty lines the user sees a message about a field or a query, with no hint of which row to look at.

The same path also skips the cleanup. The Dispose call stands after the loop, so an exception in any line jumps over it and the document object waits for whatever collects it later. One catch around the per-line work can cure both problems: it releases the document and throws an error that carries the document kind, its number, the line position and the item code.

As an example, suppose return request 412 has a second line for item A100, and loading the extra-field values for it fails with the message "Invalid column name". At present exactly that text comes out and the document stays undisposed. Afterwards the text is "Return request 412, line 2 (item A100) could not be copied to the return: Invalid column name", the original exception is the inner one, and the document has been disposed before the throw.

I considered a try/finally around the whole loop. It would release the document on every exit, but it would say nothing about the line, so I would still need a catch inside for the context. A catch per line does both jobs. It is safe to dispose there, because the catch always throws and the loop never returns to docLines afterwards. On the successful path the existing Dispose after the loop still runs once, and I adjust its comment, since "only after the loop" stops being true for a failure.

Another possibility is to skip the broken line and carry on with the others. I reject that: a return that quietly lacks a line of its base document is worse than an error, because the operator has no reason to suspect anything. The failure has to end the request, as it does now, only with a better explanation.

The position in the message is the loop index plus one, so the first line is line 1. I prefer it to docLines.LineNum, because reading that in the catch would go back to the very object that may have just failed, and a second exception there would hide the first. For the same reason the item code is read before the try begins and merely reused in the message. This leaves SetCurrentLine and the item code read outside the wrapped part, and on the request route the zero-quantity skip as well. They are plain positioning and field reads, and I accept that a failure there stays unwrapped.

The exception type does change for line failures. Whatever a line throws now arrives as InvalidOperationException with the original as InnerException. If some filter further out treats particular exception types specially, it would have to look at the inner one; I think this is unlikely to matter here, but it should be checked. Putting the original message at the end of the new text means that even a client which shows only the outermost message loses nothing it has today.

The wording is needed by both loops, so it belongs in one small private method on the controller rather than in two copies that drift apart. It returns the exception rather than throwing it, which keeps the throw visible in each catch and lets the compiler see that control does not continue. I use string.Format there, which needs no particular language version, and I write the System types in full, as the surrounding code already does for its response types.

AddNewItem has the third gap. After the manager returns the updated item, the code searches Childs[0] with First for the container whose WMSLineNum matches the number the manager reported. If none matches, First throws the framework's stock complaint that no element satisfies the condition, which means nothing to someone holding a scanner. Suppose item A100 goes to warehouse 01 and the manager reports line 7 while no container has 7: the new text is "Item A100 was added to the return for warehouse 01, but the return has no line with WMSLineNum 7." Using FirstOrDefault with a null check keeps the exception type as InvalidOperationException, so only the message differs, and DistNumber is still written only once a line is found.

For callers, nothing changes in signature or routing. The POST handling calls both list methods directly with an item and a deliveryId, and the scanner handling reaches AddNewItem, so all of them receive the clearer errors without any work of their own. On a successful request the calls inside the loop keep their order and arguments, including the full Quantity on the delivery side, the RemainingOpenInventoryQuantity on the request side, and the removal of delivery lines whose OpenQuantity is zero.

Tests should pin down four things. An unknown docEntry on either route throws with the number in the message and leaves CardCode on the incoming item untouched. A failure while preparing the second line yields a message with line 2 and that item code, keeps the original as InnerException, and disposes the document exactly once. A document with only good lines gives the same list as before and is also disposed once. Finally, a manager result without the reported WMSLineNum yields the message with item, warehouse and line number, while a matching one still goes on to ActionDoWithLine.

@@ -6,7 +6,8 @@
  * document and let HelperQty set the quantities before sending the result as JSON. The extra-field
  * queries are read once per request and reused for every line. AddNewItem hands the item to the
  * return manager, finds the line it created by WMSLineNum and passes that line to
- * ActionDoWithLine.
+ * ActionDoWithLine. A source document that does not exist, a line that cannot be copied and a
+ * created line that cannot be found each stop the request with an error naming what failed.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Base.Managers;
@@ -30,6 +31,15 @@
     public partial class ReturnController : CylaLia.Base.BaseController
     {
         /// <summary>
+        /// Builds the error for a base document line that could not be copied. lineIndex is zero-based; the message counts from 1.
+        /// </summary>
+        private static System.InvalidOperationException CreateBaseLineException(string documentName, int docEntry, int lineIndex, string itemCode, System.Exception cause)
+        {
+            string message = string.Format("{0} {1}, line {2} (item {3}) could not be copied to the return: {4}", documentName, docEntry, lineIndex + 1, itemCode, cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Lists every line of the delivery given by docEntry, with the full line Quantity as the
         /// starting value, and drops lines whose OpenQuantity ends up as zero.
         /// </summary>
@@ -40,7 +50,11 @@
             var returnValue = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
             WMSConnection connection = this.Connection;
             DIBase.Documents _Document = connection.Company.GetBusinessObject(DIBase.BoObjectTypes.oDeliveryNotes);
-            _Document.GetByKey(docEntry);
+            if (!_Document.GetByKey(docEntry))
+            {
+                _Document.Dispose();
+                throw new System.InvalidOperationException(string.Format("Delivery {0} was not found.", docEntry));
+            }
             DIBase.Document_Lines docLines = _Document.Lines;
             // The customer code is copied onto the incoming item before the loop, and
             // FillLineDetails receives it again for each line.
@@ -69,34 +83,43 @@
             {
                 docLines.SetCurrentLine(i);
                 var itemCode = (string) docLines.ItemCode;
-                var itemManagementType = ItemsExtensions.GetManageType(connection, itemCode);
-                string returnedWarehouse = docLines.WarehouseCode;
-                bool isBinWarehouse = binEnabledCached.BinEnabled(connection, returnedWarehouse);
-                // Stays empty unless the PF add-on is installed; only then is U_Revision read from
-                // the line's user fields.
-                string revision = "";
-
-                if (connection.IsPFInstalled)
-                {
-                    revision = ((string)docLines.UserFields.Fields.Item("U_Revision").Value);
-                }
-                AddLineToBusinessItem(subBusinessItem, itemCode, docLines.ItemDescription, returnedWarehouse, isBinWarehouse, docLines.UoMCode, itemManagementType, 0.0, (double) docLines.Quantity, docEntry, (int) docLines.LineNum, revision);
-                // Assumes AddLineToBusinessItem appends to Properties, so the last container is
-                // the line just added.
-                SubBusinessItemContainer subBusinessItemContainer = subBusinessItem.Properties.Last<SubBusinessItemContainer>();
-                FillLineDetails(connection, itemCode, docLines, subBusinessItemContainer, _Document.CardCode, itemManagementType, isBinWarehouse);
-
-                // This check reads the container after FillLineDetails has filled it. A zero open
-                // quantity removes the line again, and such a line gets no extra-field values.
-                if (subBusinessItemContainer.Properties["OpenQuantity"] == 0)
-                {
-                    subBusinessItem.Properties.Remove(subBusinessItemContainer);
-                }
-                else
-                    ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.GoodsReceiptPO, value, subBusinessItemContainer, connection, null, hasExtraFiledsInMainListItem, item, colPropery);
-            }
-
-            // Disposed only after the loop, because docLines belongs to this document object.
+                try
+                {
+                    var itemManagementType = ItemsExtensions.GetManageType(connection, itemCode);
+                    string returnedWarehouse = docLines.WarehouseCode;
+                    bool isBinWarehouse = binEnabledCached.BinEnabled(connection, returnedWarehouse);
+                    // Stays empty unless the PF add-on is installed; only then is U_Revision read from
+                    // the line's user fields.
+                    string revision = "";
+
+                    if (connection.IsPFInstalled)
+                    {
+                        revision = ((string)docLines.UserFields.Fields.Item("U_Revision").Value);
+                    }
+                    AddLineToBusinessItem(subBusinessItem, itemCode, docLines.ItemDescription, returnedWarehouse, isBinWarehouse, docLines.UoMCode, itemManagementType, 0.0, (double) docLines.Quantity, docEntry, (int) docLines.LineNum, revision);
+                    // Assumes AddLineToBusinessItem appends to Properties, so the last container is
+                    // the line just added.
+                    SubBusinessItemContainer subBusinessItemContainer = subBusinessItem.Properties.Last<SubBusinessItemContainer>();
+                    FillLineDetails(connection, itemCode, docLines, subBusinessItemContainer, _Document.CardCode, itemManagementType, isBinWarehouse);
+
+                    // This check reads the container after FillLineDetails has filled it. A zero open
+                    // quantity removes the line again, and such a line gets no extra-field values.
+                    if (subBusinessItemContainer.Properties["OpenQuantity"] == 0)
+                    {
+                        subBusinessItem.Properties.Remove(subBusinessItemContainer);
+                    }
+                    else
+                        ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.GoodsReceiptPO, value, subBusinessItemContainer, connection, null, hasExtraFiledsInMainListItem, item, colPropery);
+                }
+                catch (System.Exception ex)
+                {
+                    // The loop ends here, so the document is released before the error leaves.
+                    _Document.Dispose();
+                    throw CreateBaseLineException("Delivery", docEntry, i, itemCode, ex);
+                }
+            }
+
+            // On success, disposed only after the loop, because docLines belongs to this document object.
             _Document.Dispose();
 
             // Any children sent by the caller are discarded, so Childs[0] below is always the
@@ -132,7 +155,11 @@
             var returnValue = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
             WMSConnection connection = this.Connection;
             DIBase.Documents _Document = connection.Company.GetBusinessObject(DIBase.BoObjectTypes.oReturnRequest);
-            _Document.GetByKey(docEntry);
+            if (!_Document.GetByKey(docEntry))
+            {
+                _Document.Dispose();
+                throw new System.InvalidOperationException(string.Format("Return request {0} was not found.", docEntry));
+            }
             DIBase.Document_Lines docLines = _Document.Lines;
             value["CardCode"] = _Document.CardCode;
 
@@ -165,29 +192,38 @@
                 if (docLines.RemainingOpenInventoryQuantity == 0)
                     continue;
                 var itemCode = (string)docLines.ItemCode;
-                var itemManagementType = ItemsExtensions.GetManageType(connection, itemCode);
-                string returnedWarehouse = docLines.WarehouseCode;
-                bool isBinWarehouse = binEnabledCached.BinEnabled(connection, returnedWarehouse);
-                // Stays empty unless the PF add-on is installed; only then is U_Revision read from
-                // the line's user fields.
-                string revision = "";
-
-                if (connection.IsPFInstalled)
-                {
-                    revision = ((string)docLines.UserFields.Fields.Item("U_Revision").Value);
-                }
-                // Unlike the delivery path, the starting quantity is the remaining open inventory
-                // quantity rather than the full line quantity.
-                AddLineToBusinessItem(subBusinessItem, itemCode, docLines.ItemDescription, returnedWarehouse, isBinWarehouse, docLines.UoMCode, itemManagementType, 0.0000, docLines.RemainingOpenInventoryQuantity, docEntry, (int)docLines.LineNum, revision);
-                // Assumes AddLineToBusinessItem appends to Properties, so the last container is
-                // the line just added.
-                SubBusinessItemContainer subBusinessItemContainer = subBusinessItem.Properties.Last<SubBusinessItemContainer>();
-                FillLineDetailsFromRequest(connection, docLines, itemCode, docEntry, docLines.LineNum, subBusinessItemContainer);
-                // Every line that reaches this point gets extra-field values, because
-                // zero-quantity lines were already skipped at the top of the loop.
-                ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.GoodsReceiptPO, value, subBusinessItemContainer, connection, null, hasExtraFiledsInMainListItem, item, colPropery);
-            }
-            // Disposed only after the loop, because docLines belongs to this document object.
+                try
+                {
+                    var itemManagementType = ItemsExtensions.GetManageType(connection, itemCode);
+                    string returnedWarehouse = docLines.WarehouseCode;
+                    bool isBinWarehouse = binEnabledCached.BinEnabled(connection, returnedWarehouse);
+                    // Stays empty unless the PF add-on is installed; only then is U_Revision read from
+                    // the line's user fields.
+                    string revision = "";
+
+                    if (connection.IsPFInstalled)
+                    {
+                        revision = ((string)docLines.UserFields.Fields.Item("U_Revision").Value);
+                    }
+                    // Unlike the delivery path, the starting quantity is the remaining open inventory
+                    // quantity rather than the full line quantity.
+                    AddLineToBusinessItem(subBusinessItem, itemCode, docLines.ItemDescription, returnedWarehouse, isBinWarehouse, docLines.UoMCode, itemManagementType, 0.0000, docLines.RemainingOpenInventoryQuantity, docEntry, (int)docLines.LineNum, revision);
+                    // Assumes AddLineToBusinessItem appends to Properties, so the last container is
+                    // the line just added.
+                    SubBusinessItemContainer subBusinessItemContainer = subBusinessItem.Properties.Last<SubBusinessItemContainer>();
+                    FillLineDetailsFromRequest(connection, docLines, itemCode, docEntry, docLines.LineNum, subBusinessItemContainer);
+                    // Every line that reaches this point gets extra-field values, because
+                    // zero-quantity lines were already skipped at the top of the loop.
+                    ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.GoodsReceiptPO, value, subBusinessItemContainer, connection, null, hasExtraFiledsInMainListItem, item, colPropery);
+                }
+                catch (System.Exception ex)
+                {
+                    // The loop ends here, so the document is released before the error leaves.
+                    _Document.Dispose();
+                    throw CreateBaseLineException("Return request", docEntry, i, itemCode, ex);
+                }
+            }
+            // On success, disposed only after the loop, because docLines belongs to this document object.
             _Document.Dispose();
 
             // Any children sent by the caller are discarded, so Childs[0] below is always the
@@ -229,9 +265,13 @@
             // The manager returns the updated item, which replaces value, so the search below runs
             // over the manager's version of the lines.
             value = CylaLia.WebAPI.Tools.ControllerTools.Return.Manager.AddNewItem(Request, value, itemCode, whsCode, this.Connection, out wmsLineNum, this.Session);
-            // First throws if no container carries the WMSLineNum reported by the manager, so the
-            // manager must add the line to Childs[0].
-            SubBusinessItemContainer properties = value.Childs[0].Properties.First(prp => prp.Properties["WMSLineNum"] == wmsLineNum);
+            // The manager must add the line to Childs[0]; if no container carries the WMSLineNum
+            // it reported, there is no line to work on and the request stops here.
+            SubBusinessItemContainer properties = value.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["WMSLineNum"] == wmsLineNum);
+            if (properties == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Item {0} was added to the return for warehouse {1}, but the return has no line with WMSLineNum {2}.", itemCode, whsCode, wmsLineNum));
+            }
             // Overwritten on every call, so with the default argument an empty string replaces any
             // DistNumber already on the line.
             properties["DistNumber"] = distNumber;
